Group talk should follow where the sims actually are. Today a sim that has registered keeps its group for good. A member who walks off or falls asleep is still picked as the one talked to, still reacts and still has its relationship with the speaker changed. Two sims who each registered alone and then sit down together never start talking.

A sim should stay in a group only while another member is close and awake, and otherwise join one nearby, both when it registers again and when it tries to talk. Only members who can hear the speaker should take part in a round.

Group membership is decided once and never looked at again. RegisterGroupTalk returns immediately when mGroupTalkMembers is not null, so the first call fixes the group until something unregisters the sim. Within group talk, the distance and sleep test in CanBeInSameGroupTalkAsMe is applied only at the moment of joining, and nothing in the round itself asks it again.

That causes two opposite faults. The first is a group that is too large. DoGroupTalk copies the whole member list, takes out the speaker and treats everyone left as a listener. The random target is drawn from that copy, and the listener loop gives every one of them a reaction and a relationship change, even a member who is across the lot or asleep.

The second fault is a group that is too small. A sim with no group nearby starts a list holding only itself. If it later sits beside another sim who did the same, each of them has a list, so each further RegisterGroupTalk call returns at the first check. Neither ever looks at VisibleActors again, and both stay in groups of one.

Take sims A and B who share a group, with MaxDistanceForGroupTalk at its default of 5, and let B walk 12 away in the same room. Under the present lines A's list minus A is just B, so B is the target and reacts to talk it cannot hear. Under the new lines the listener list is empty, because 12 is greater than 5. When A next tries to talk, it leaves that list and either joins a group near it or starts its own.

Now take A and B who registered while 12 apart and then sit 2 apart. Today both lists have a count of 1 and stay that way. With the change, A's next attempt finds no listener on its own list, finds B through VisibleActors, leaves its list and adds itself to B's. The shared list then has a count of 2, and because it is one object, B has A as a member without doing anything.

I want one rule for joining, staying and listening, so I build all three on CanBeInSameGroupTalkAsMe. HearsMyGroupTalk adds the condition that both sims hold the same list, and GetGroupTalkListeners collects the members who pass. If staying used a looser or stricter test than joining, a sim near the limit could join and leave on alternate attempts. With the same test, a sim that has just joined has at least one listener, namely the member it joined through.

The alternative is for each round to prune absent members from the shared list. I decide against it because one sim would then rewrite another sim's membership while that sim may be in the middle of its own interaction. It is also wrong for a spread-out group. If A is 4 from B, B is 4 from C and A is 8 from C, then C does not hear A but still belongs through B. Letting each sim judge only its own place keeps that chain intact, and when A speaks only B responds.

I also leave two full groups separate when they happen to be close to each other. Merging them would be possible, but the whole group shares one turn to speak, so merging at a crowded party would leave many sims waiting for a single speaker. A sim moves only when nobody in its own group can hear it. The search still takes the first qualifying sim in VisibleActors, as it does now.

A sim that moves must not leave traces behind, so RegisterGroupTalk goes through UnregisterGroupTalk, which removes the sim and clears references to it. A sim that is already alone on its list with nobody to join returns early and keeps the same list object. After any call to RegisterGroupTalk the sim still has a group, which matters because interaction code checks HasGroupTalk on its actor.

The new check belongs at the top of TryGroupTalk, since that is where a sim decides whether to speak. It runs only when HasGroupTalk is true, so a sim that never registered is not drawn into a group by trying to talk, and it still gets false. A sim whose companions have all gone and who finds no other group probably also fails CanGroupTalk and gets false without a pause. That is the documented result for a sim that cannot group talk, but any caller that loops on TryGroupTalk without its own sleep still has to be checked.

The last line of ShouldDoGroupTalk needs attention too. It is true whenever the list has more than one member, and CanGroupTalk probably demands that already, so the comparison with GroupTalkLastSpeaker decides nothing. Asking for at least one listener gives the line a real meaning for anyone who calls ShouldDoGroupTalk directly. I do not add a rule that the last speaker must wait, because a pair in which only one sim tries to talk would then fall silent.

Membership can also change during a round, since the posture calls probably let the simulator run other sims. The listener loop therefore asks HearsMyGroupTalk again and skips anyone who has left, moved off or fallen asleep since the round began. The closing loop has a related weakness: it walks mGroupTalkMembers, which would be null if the speaker itself were unregistered in the meantime. I keep a copy of the members marked at the start and clear the speaker on those same sims, but only where the field still names this sim. A member who has moved to another group and been marked by its speaker is then left alone.

Marking still covers every member, not just the listeners, because the single turn belongs to the group as a whole. The cost is a pass over the members on each attempt, plus a walk over VisibleActors for a sim with nobody in earshot. TryGroupTalk is an occasional decision, so I accept that. The class comment and the summary of MaxDistanceForGroupTalk also have to change, because the distance now governs staying and listening as well as joining.

Tests should pin the two examples first: the member at 12 gets no reaction and no relationship change, and the two lone sims at 2 end up holding the same list. The 4, 4 and 8 chain should keep all three as members while only B responds to A. Further cases are a sleeping member who is never chosen as target, a lone sim whose repeated registration keeps its list, an unregistered sim that stays unregistered after TryGroupTalk, and a speaker unregistered mid-round whose former members all end with GroupTalkCurrentSpeaker null. A member exactly 5 away should still hear, since the comparison is less than or equal.

@@ -2,8 +2,10 @@
  * Gives a sim its social side: pushing socials, forming and running group talk, tracking the lots
  * it has been greeted on and the rooms it may enter there, curfew supervision, sight checks, and
  * reactions to ghosts, humans and celebrities. Group talk rests on one List<Sim> shared by
- * reference among all members. RegisterGroupTalk joins or creates that list, DoGroupTalk writes
- * speaker fields on every member, and UnregisterGroupTalk removes the sim and clears references to
+ * reference among all members. RegisterGroupTalk joins or creates that list, and moves the sim to
+ * another one when no member of its own is near any more; TryGroupTalk has this checked before each
+ * attempt. DoGroupTalk writes speaker fields on every member but draws reactions only from those
+ * who can hear the speaker, and UnregisterGroupTalk removes the sim and clears references to
  * it. Greeting a lot or removing a greeting empties the allowed-room cache, and IsAllowedInRoom
  * rebuilds it for one lot at a time.
  */
@@ -33,7 +35,7 @@
     {
         /// <summary>
         /// Distance within which CanBeInSameGroupTalkAsMe lets another sim share this sim's group
-        /// talk.
+        /// talk. It decides who may join, whether a member stays, and who hears a round.
         /// </summary>
         public static float MaxDistanceForGroupTalk = 5f;
         public static float MaxDistanceForSocials = 10f;
@@ -261,29 +263,71 @@
                 && other.GetDistanceToObject(this) <= MaxDistanceForGroupTalk && !other.IsSleeping;
         }
 
-        // Sims sitting or standing close together share one list of group-talk members.
+        // True while the other sim is in this sim's group talk and near and awake enough to follow it.
+        private bool HearsMyGroupTalk(Sim other)
+        {
+            // Members of one group hold the same list object, so comparing references is enough.
+            return mGroupTalkMembers != null && other != null && other.mGroupTalkMembers == mGroupTalkMembers
+                && CanBeInSameGroupTalkAsMe(other);
+        }
+
+        // The other members who can hear this sim now; empty when it is in no group talk.
+        private List<Sim> GetGroupTalkListeners()
+        {
+            // Always a new list, so callers may keep it while the shared one changes.
+            List<Sim> listeners = new List<Sim>();
+            if (mGroupTalkMembers != null)
+            {
+                foreach (Sim member in mGroupTalkMembers)
+                {
+                    if (HearsMyGroupTalk(member))
+                    {
+                        listeners.Add(member);
+                    }
+                }
+            }
+            return listeners;
+        }
+
+        // The shared list of the first visible sim whose group qualifies, or null without one.
+        private List<Sim> FindNearbyGroupTalk()
+        {
+            foreach (Sim other in VisibleActors)
+            {
+                if (other.HasGroupTalk && CanBeInSameGroupTalkAsMe(other))
+                {
+                    return other.mGroupTalkMembers;
+                }
+            }
+            return null;
+        }
+
+        // Sims sitting or standing close together share one list of group-talk members. A sim
+        // already in a group talk may call this again to have its place checked.
         public void RegisterGroupTalk()
         {
-            // Already in a group talk, the call does nothing, so repeated registration keeps a
-            // single membership.
+            // With a fellow member in earshot the sim stays where it is, so repeated registration
+            // keeps a single membership.
+            if (GetGroupTalkListeners().Count > 0)
+            {
+                return;
+            }
+            List<Sim> nearby = FindNearbyGroupTalk();
             if (mGroupTalkMembers != null)
             {
-                return;
-            }
-            // Joins the first visible sim whose group qualifies. The list is shared, not copied,
-            // so the new member shows up for every existing member at once.
-            foreach (Sim other in VisibleActors)
-            {
-                if (other.HasGroupTalk && CanBeInSameGroupTalkAsMe(other))
-                {
-                    mGroupTalkMembers = other.mGroupTalkMembers;
-                    mGroupTalkMembers.Add(this);
+                // Already alone on its list and with no group to join, the sim keeps that list.
+                if (nearby == null && mGroupTalkMembers.Count == 1)
+                {
                     return;
                 }
-            }
-            // With no group nearby it starts a list holding only this sim, which GroupTalkIsValid
-            // rejects until someone joins.
-            mGroupTalkMembers = new List<Sim>();
+                // The others have gone, or a group has come near: the old group is left properly,
+                // so that none of its members still points at this sim.
+                UnregisterGroupTalk();
+            }
+            // A list found nearby is shared, not copied, so the new member shows up for every
+            // existing member at once. With no group nearby the sim starts a list holding only
+            // itself, which GroupTalkIsValid rejects until someone joins.
+            mGroupTalkMembers = nearby ?? new List<Sim>();
             mGroupTalkMembers.Add(this);
         }
 
@@ -326,7 +370,8 @@
                     return false;
                 }
             }
-            return GroupTalkLastSpeaker != this || mGroupTalkMembers.Count > 1;
+            // Talking makes sense only while at least one other member can hear it.
+            return GetGroupTalkListeners().Count > 0;
         }
 
         public bool TryGroupTalk()
@@ -337,6 +382,12 @@
         // Returns true when the sim waited for someone else to talk instead of talking.
         public bool TryGroupTalk(bool letOtherSimInitiate)
         {
+            // Sims move about between attempts, so a registered sim first has its place checked and
+            // may change groups here. One that never registered is not drawn into a group.
+            if (HasGroupTalk)
+            {
+                RegisterGroupTalk();
+            }
             // A sim that cannot group talk also gets false, the same result as after talking, so
             // false alone does not tell the two cases apart.
             if (!CanGroupTalk)
@@ -375,14 +426,14 @@
             }
         }
 
-        // One round of group talk: this sim talks to another member, the rest listen, and the
-        // listeners' relationships with the speaker move with the mood of the response.
+        // One round of group talk: this sim talks to a member who can hear it, the others in
+        // earshot listen, and the listeners' relationships with the speaker move with the mood of
+        // the response.
         public void DoGroupTalk()
         {
-            // Copies the members, so the target and listeners can leave out the speaker without
-            // changing the shared list.
-            List<Sim> listeners = new List<Sim>(mGroupTalkMembers);
-            listeners.Remove(this);
+            // Members who are too far off or asleep are no listeners, and the target is always one
+            // of the listeners.
+            List<Sim> listeners = GetGroupTalkListeners();
             if (listeners.Count == 0)
             {
                 return;
@@ -390,9 +441,11 @@
             Sim target = RandomUtil.GetRandomObjectFromList(listeners);
             GroupTalkCurrentSpeaker = this;
             GroupTalkSimToTalkTo = target;
-            // Every member, the speaker included, is marked with this speaker, and the last
-            // speaker is recorded on all of them.
-            foreach (Sim member in mGroupTalkMembers)
+            // The whole group shares one turn, so every member is marked with this speaker, in
+            // earshot or not, and the last speaker is recorded on all of them. The copy remembers
+            // who was marked, since members may come and go before the round ends.
+            List<Sim> markedMembers = new List<Sim>(mGroupTalkMembers);
+            foreach (Sim member in markedMembers)
             {
                 member.GroupTalkCurrentSpeaker = this;
                 member.GroupTalkLastSpeaker = this;
@@ -417,6 +470,12 @@
             // speaker moved by the same amount.
             foreach (Sim listener in listeners)
             {
+                // One who has left the group, moved off or fallen asleep since the round began
+                // takes no further part in it.
+                if (!HearsMyGroupTalk(listener))
+                {
+                    continue;
+                }
                 if (listener.Posture != null)
                 {
                     listener.Posture.GroupTalkStartListening();
@@ -436,11 +495,15 @@
             {
                 Posture.GroupTalkStopTalking();
             }
-            // The current speaker is cleared on all members at the end, while GroupTalkLastSpeaker
-            // keeps this sim.
-            foreach (Sim member in mGroupTalkMembers)
-            {
-                member.GroupTalkCurrentSpeaker = null;
+            // The current speaker is cleared at the end on all who were marked, while
+            // GroupTalkLastSpeaker keeps this sim. A member who has since joined another group may
+            // carry that group's speaker, which is left alone.
+            foreach (Sim member in markedMembers)
+            {
+                if (member.GroupTalkCurrentSpeaker == this)
+                {
+                    member.GroupTalkCurrentSpeaker = null;
+                }
             }
             GroupTalkSimToTalkTo = null;
         }
